The slope label on the ST500 calibration tab is only set once, when the DataContext changes, and only ever towards the slope text. Two things go wrong. If the tab is later given a calibration model with no slope mode enabled, the label keeps the slope text from the previous model. If a slope mode is switched on or off while the tab is showing, the label ignores it. The label should always match the current model's slope modes. Listening for these changes must not keep a tab that has been unloaded alive.

Right now Control_OnDataContextChanged checks the new ST500Calibration once. If IsHighSlopeEnabled, IsLowSlopeEnabled or IsMidSlopeEnabled is true, it writes ST500CalibrationControl_Str_50_0_6 into Slope.Content. There is no else branch, and the label's original content is never stored, so nothing can change the label back. The check also runs only on a DataContext change. Any later change to the three flags on the same model never reaches the label.

Here is a concrete case. The tab first gets a model with IsHighSlopeEnabled true, so the label shows the slope text. It then gets a second model where all three flags are false. Today the label keeps the slope text, because the condition is false and nothing else touches Slope.Content. With the new logic, UpdateSlopeLabel sees no slope enabled and puts back the content captured from the XAML right after InitializeComponent. In the second case the model stays the same, but its IsMidSlopeEnabled turns true and it raises PropertyChanged for that name. Today the label does not change. With the new logic the handler recognises the name and recomputes the label.

To hear those changes I cast the DataContext to INotifyPropertyChanged instead of requiring ST500Calibration to implement it. ST500Calibration is a view model, so it probably raises PropertyChanged already. The cast with as leaves it at null if it does not, and then the tab behaves as it does today apart from the reset. I filter on the three property names with nameof on ST500Calibration, so renames stay tied to the compiler. A null or empty property name is the usual "everything changed" signal, so it also triggers a refresh.

The subscription is the risky part. The view model may outlive the tab, and a PropertyChanged handler keeps the control reachable from the model. I subscribe only while the control is loaded. Loaded attaches to the current DataContext and Unloaded detaches. A DataContext change attaches to the new value only when IsLoaded is true, and otherwise lets the next Loaded do it. A single helper, ObserveViewModel, detaches from the previous model before it attaches to the next, and does nothing if asked to observe the same object again. This matters because a tab inside a TabControl goes through Unloaded and Loaded again every time the user switches tabs. Without the detach before the attach, the handler could be attached twice and fire twice.

The click handlers run AutoSetupAsync and DoAdjSenAsync under ProgressDialog. If either operation changes a slope flag, PropertyChanged can easily arrive from a worker thread, and setting Slope.Content there would throw. The handler therefore checks Dispatcher.CheckAccess and otherwise posts UpdateSlopeLabel with BeginInvoke. Wrapping a method group in new Action requires using System. I also add System.ComponentModel for INotifyPropertyChanged and PropertyChangedEventArgs. UpdateSlopeLabel reads the current ViewModel when it runs instead of using the sender. So if a queued update lands after the DataContext has changed, it still reflects the model the tab actually shows.

I move the computation itself into UpdateSlopeLabel so that the DataContext change, Loaded and property notifications all share one rule. The rule stays the same: the label shows the slope text if any of the three flags is true. The new part is that it falls back to the stored default. The existing comment about the null check still holds and moves with the check. A DataContext that is not an ST500Calibration now gives the default label instead of leaving whatever was there before. That is the reset the task asks for.

I leave the two button handlers alone. Their duplication is tempting to fold into one helper, but the delegate type that ProgressDialog.Show expects for AutoSetupAsync and DoAdjSenAsync is not something I want to guess. It is also unrelated to the label. The header comment describes the label behaviour as "replaced if any of the three slope modes is enabled", which becomes incomplete, so I rewrite that sentence to cover the fallback and the live updates.

Edge cases to cover: a DataContext set before the control loads, which should subscribe on Loaded and not earlier; a DataContext set to null, which should reset the label and leave nothing subscribed; the same model assigned again, which should not attach a second handler; and unloading, which should leave _observedViewModel null.

A test should pin down both examples above: the switch from a high-slope model to a model with no slope resets the label, and a late IsMidSlopeEnabled change updates it. It should also show that after Unloaded, raising PropertyChanged on the old model leaves the label alone, and that a notification from a background thread ends up applied on the dispatcher without an exception.

@@ -3,9 +3,12 @@
  * behind a yes/no warning whose text comes from the ST500Calibration view model. A confirmed
  * operation runs under ProgressDialog. The returned ProgressViewModel decides the outcome: a
  * PercentComplete below 100 counts as failure and shows an error, otherwise a success message
- * follows. When the DataContext changes, the slope label text is replaced if any of the three
- * slope modes is enabled.
+ * follows. The slope label shows the slope text while any of the three slope modes is enabled and
+ * its XAML content otherwise; it follows DataContext changes and, while the control is loaded,
+ * PropertyChanged notifications for those modes.
  */
+using System;
+using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
 using MvvmDialogs;
@@ -20,9 +23,18 @@
 	{
 		protected ST500Calibration ViewModel => DataContext as ST500Calibration;
 
+		// Label content from the XAML, shown again when no slope mode is enabled.
+		private readonly object _defaultSlopeContent;
+
+		// View model whose PropertyChanged event currently drives the slope label.
+		private INotifyPropertyChanged _observedViewModel;
+
 		public ST500CalibrationControl()
 		{
 			InitializeComponent();
+			_defaultSlopeContent = Slope.Content;
+			Loaded += Control_OnLoaded;
+			Unloaded += Control_OnUnloaded;
 		}
 
 		private void ButtonAutoSetup_OnClick(object sender, RoutedEventArgs e)
@@ -67,9 +79,56 @@
 
 		private void Control_OnDataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
 		{
+			// Before the control is loaded, Control_OnLoaded takes care of the subscription.
+			ObserveViewModel(IsLoaded ? e.NewValue as INotifyPropertyChanged : null);
+			UpdateSlopeLabel();
+		}
+
+		private void Control_OnLoaded(object sender, RoutedEventArgs e)
+		{
+			ObserveViewModel(DataContext as INotifyPropertyChanged);
+			UpdateSlopeLabel();
+		}
+
+		private void Control_OnUnloaded(object sender, RoutedEventArgs e)
+		{
+			// Release the view model so it does not keep this tab alive after it leaves the tree.
+			ObserveViewModel(null);
+		}
+
+		private void ObserveViewModel(INotifyPropertyChanged viewModel)
+		{
+			if (ReferenceEquals(_observedViewModel, viewModel))
+				return;
+			if (_observedViewModel != null)
+				_observedViewModel.PropertyChanged -= ViewModel_OnPropertyChanged;
+			_observedViewModel = viewModel;
+			if (_observedViewModel != null)
+				_observedViewModel.PropertyChanged += ViewModel_OnPropertyChanged;
+		}
+
+		private void ViewModel_OnPropertyChanged(object sender, PropertyChangedEventArgs e)
+		{
+			if (!string.IsNullOrEmpty(e.PropertyName)
+				&& e.PropertyName != nameof(ST500Calibration.IsHighSlopeEnabled)
+				&& e.PropertyName != nameof(ST500Calibration.IsLowSlopeEnabled)
+				&& e.PropertyName != nameof(ST500Calibration.IsMidSlopeEnabled))
+				return;
+			// The device operations may raise notifications off the UI thread.
+			if (Dispatcher.CheckAccess())
+				UpdateSlopeLabel();
+			else
+				Dispatcher.BeginInvoke(new Action(UpdateSlopeLabel));
+		}
+
+		private void UpdateSlopeLabel()
+		{
 			// The null check covers a DataContext that is not an ST500Calibration.
-			if (ViewModel != null && (ViewModel.IsHighSlopeEnabled || ViewModel.IsLowSlopeEnabled || ViewModel.IsMidSlopeEnabled))
-				Slope.Content = Properties.Resources.ST500CalibrationControl_Str_50_0_6;
+			bool anySlopeEnabled = ViewModel != null
+				&& (ViewModel.IsHighSlopeEnabled || ViewModel.IsLowSlopeEnabled || ViewModel.IsMidSlopeEnabled);
+			Slope.Content = anySlopeEnabled
+				? Properties.Resources.ST500CalibrationControl_Str_50_0_6
+				: _defaultSlopeContent;
 		}
 	}
 }
